When Initialize-SiteSecuritySetting rejects its input, the terminating exception says nothing about what failed, and the error records carry an empty identifier that scripts cannot filter on. The debug output also never shows which parameters took effect, although an explicit 0 or $false is treated differently from a parameter left out.

Make the cmdlet explain itself. Debug output should show what was bound, with values or list sizes, and what was left out. Verbose output should give the validation outcome, with every problem even if the first error stops the run. Validation errors need a stable identifier, and the final exception should summarise the problems. Keep the individual error texts, category, targets, exception type and emitted object as they are.

The cmdlet copies bound parameters onto a new SiteSecuritySetting, validates it, and then either emits it or fails. The only trace of that work is one WriteDebug line naming the type being created. Everything of interest happens after that line, and none of it is recorded except the individual validation errors.

The first gap is the copying. Each property is assigned only when its flag is raised, so binding a value and leaving the parameter out are deliberately different things. The comment beside Revision spells this out: -Revision 0 assigns 0, while omitting it skips the branch. A user who wonders why an object fails, or why it holds a default, cannot see which branch ran.

The second gap is the failure path. Each problem becomes an ErrorRecord with string.Empty as its error id, so FullyQualifiedErrorId has no part that says what kind of error it is. A script that wants to handle validation failures separately has to compare message text. After the loop comes `throw new System.ArgumentException()`, whose message is the framework's generic wording about a value outside the expected range. Anyone who catches only the terminating error learns nothing from it.

There is a sharper case with -ErrorAction Stop. WriteError then ends the cmdlet at the first record, so the second and later problems never surface. The user fixes one, runs again and meets the next. I want the full list available before the first WriteError, which means building the summary ahead of the loop rather than collecting messages inside it.

For the parameters I keep two lists, assigned and omitted, filled in the same branches that do the copying. I could derive this from MyInvocation.BoundParameters, which PSCmdlet offers, but that would describe the binder's view rather than what this method does. Recording beside each assignment ties the message to the flag that decides the outcome. The price is an else branch per property, which I accept because it is plain and easy to check.

I write those lists as one debug message, not one per property. In Windows PowerShell the -Debug switch makes the host ask for confirmation at every debug message, so nine extra messages would mean nine extra prompts. One line is also easier to paste somewhere. It goes out before Validate is called, so it is there whether validation passes or fails.

Take -Revision 0 -AirGapped $false. Today the debug stream holds only the "Creating Object" line, exactly as it would with no parameters at all. With the new lines a second message follows: "SiteSecuritySetting parameters bound: Revision=0, AirGapped=False; left out: Description, Self, DisplayName, Children, Tags, ResourceType, Id". With nothing bound, the first half reads "none", and with everything bound the second half does, so neither half is ever blank.

The values need a little care, because a diagnostic must not fail where the assignment beside it succeeds. Children and Tags are lists that a caller can probably bind as null, so reading Count blindly would introduce an exception. DescribeCount prints null for that case and otherwise a count, so an empty list shows as "0 item(s)" and stays distinct from a list that was left out. Strings are quoted, which separates an empty string from null and from the literal word null. For Self I print only whether it is set, because its text form is that type's own business and may well be long.

On failure, suppose Validate returns two problems whose messages are "first" and "second". At present the user gets two error records with those texts and then an exception with the generic message. With the new lines the verbose stream first carries "SiteSecuritySetting failed validation with 2 problem(s): first; second". The same two records follow, and the exception then has that summary as its message. Under -ErrorAction Stop only the first record is written, but the verbose line already holds both texts.

I turn the result into a list once inside the failure branch and use it for both the summary and the loop. If Validate hands back something lazy, reading it separately for each purpose would run the checks an extra time. The records still point at the individual problem objects as their targets and appear in the same order. A problem without a message shows as "(no message)" in the summary, so the count and the visible entries still agree; the record for that problem is built just as it is now.

I keep `throw` with System.ArgumentException rather than moving to ThrowTerminatingError. That call would let me choose an error id for the terminating error too, but it would also change the identifier that a catch block sees today, and nothing here requires that. Scripts catching ArgumentException keep working and simply get a useful message. Code that compares the old generic message would notice the change, but that text identifies nothing about this cmdlet, so relying on it seems unlikely.

The error id for the individual records becomes a private constant, ValidationErrorId. I use one id for all validation problems because the only detail I draw on from a problem is its ErrorMessage, and an id derived from message text would not be stable. The category stays InvalidArgument and the per-record exception still carries next.ErrorMessage unchanged. FullyQualifiedErrorId does change, since it now starts with this id, and that is the point of the request.

On success I add one verbose line just before WriteObject saying that validation passed. Without it, a verbose run that prints nothing would leave the reader guessing whether the check ran at all. The object sent to the pipeline is the same one, because none of the new code touches output. The comments also need attention: the one saying that the exception carries no message becomes false, and the header description should mention the new traces.

A test should pin down the distinctions rather than just the presence of text. Binding -Revision 0 should list Revision=0 as bound, and omitting it should list Revision as left out. An empty Tags list should read as zero items, and a null one should not throw. For an input that fails validation, the records should share the new id and keep their messages, and the final ArgumentException should contain every message. A run with -ErrorAction Stop and -Verbose should show all the problems in the verbose stream, even though only one error is raised.

@@ -2,8 +2,10 @@
  * Fills a SiteSecuritySetting model from optional parameters and emits it once it passes
  * validation. Each setter stores its value and raises a matching flag. ProcessRecord copies only
  * flagged values onto a fresh object, so omitted parameters leave the model's starting values
- * untouched. Validate then reports any problems. Each one is written as an error before a
- * terminating exception, and otherwise the object is sent down the pipeline.
+ * untouched. A debug message lists which parameters were bound and which were left out. Validate
+ * then reports any problems. Each one is written as an error before a terminating exception that
+ * sums them up, and otherwise the object is sent down the pipeline. The outcome of the validation
+ * is also written as a verbose message.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -19,6 +21,13 @@
     [Cmdlet(VerbsData.Initialize, "SiteSecuritySetting", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(SiteSecuritySetting))]
     public class InitializeSiteSecuritySetting : PSCmdlet {
+        /// <summary>
+        /// Error id shared by every record written for a validation problem. It becomes the first
+        /// part of FullyQualifiedErrorId, so scripts can pick these errors out without comparing
+        /// message texts.
+        /// </summary>
+        private const string ValidationErrorId = "SiteSecuritySettingValidationFailed";
+
         private string _Description;
         private bool _DescriptionSpecified;
         private SelfResourceLink _Self;
@@ -159,59 +168,135 @@
 
         /// <summary>
         /// Builds one SiteSecuritySetting from whichever parameters were bound, then validates it
-        /// before emitting it.
+        /// before emitting it. The debug stream shows what was bound and what was left out, and the
+        /// verbose stream shows how the validation ended.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SiteSecuritySetting");
 
             // A new object is made on each run, so values never leak between separate calls.
             SiteSecuritySetting output = new SiteSecuritySetting();
+
+            // Both lists are filled by the branches below, so the debug message reports what was
+            // really assigned.
+            List<string> assigned = new List<string>();
+            List<string> omitted = new List<string>();
             if (_DescriptionSpecified) {
                 output.Description = Description;
+                assigned.Add("Description=" + DescribeText(Description));
+            } else {
+                omitted.Add("Description");
             }
             if (_SelfSpecified) {
                 output.Self = Self;
+                assigned.Add("Self=" + (Self == null ? "null" : "set"));
+            } else {
+                omitted.Add("Self");
             }
             if (_DisplayNameSpecified) {
                 output.DisplayName = DisplayName;
+                assigned.Add("DisplayName=" + DescribeText(DisplayName));
+            } else {
+                omitted.Add("DisplayName");
             }
             if (_ChildrenSpecified) {
                 output.Children = Children;
+                assigned.Add("Children=" + DescribeCount(Children));
+            } else {
+                omitted.Add("Children");
             }
             if (_TagsSpecified) {
                 output.Tags = Tags;
+                assigned.Add("Tags=" + DescribeCount(Tags));
+            } else {
+                omitted.Add("Tags");
             }
             if (_ResourceTypeSpecified) {
                 output.ResourceType = ResourceType;
+                assigned.Add("ResourceType=" + DescribeText(ResourceType));
+            } else {
+                omitted.Add("ResourceType");
             }
             // Worked case: -Revision 0 raises the flag, so output.Revision is set to 0 here.
             // Without the parameter, this branch is skipped.
             if (_RevisionSpecified) {
                 output.Revision = Revision;
+                assigned.Add("Revision=" + Revision);
+            } else {
+                omitted.Add("Revision");
             }
             // This assignment runs for a bound $false as well as $true.
             if (_AirGappedSpecified) {
                 output.AirGapped = AirGapped;
+                assigned.Add("AirGapped=" + AirGapped);
+            } else {
+                omitted.Add("AirGapped");
             }
             if (_IdSpecified) {
                 output.Id = Id;
-            }
+                assigned.Add("Id=" + DescribeText(Id));
+            } else {
+                omitted.Add("Id");
+            }
+
+            // One message for all parameters, because a host may ask for confirmation at each
+            // debug message.
+            WriteDebug("SiteSecuritySetting parameters bound: " + JoinOrNone(assigned) +
+                       "; left out: " + JoinOrNone(omitted));
 
             // The object is checked only after all flagged properties have been assigned.
             var detectsResult = output.Validate();
             if (detectsResult != null && detectsResult.Any()) {
-                foreach (var next in detectsResult) {
+                var problems = detectsResult.ToList();
+                string summary = DescribeProblems(problems.Select(problem => problem.ErrorMessage).ToList());
+                // With -ErrorAction Stop the first WriteError ends the cmdlet, so the full list of
+                // problems is written before it.
+                WriteVerbose(summary);
+                foreach (var next in problems) {
                     // Each problem found produces a separate error record in the InvalidArgument
                     // category, with the problem itself as the target.
                     WriteError(new ErrorRecord(new System.ArgumentException(next.ErrorMessage), 
-                                               string.Empty, ErrorCategory.InvalidArgument, next));
+                                               ValidationErrorId, ErrorCategory.InvalidArgument, next));
                 }
-                // This exception carries no message and ends the cmdlet after the errors are
+                // This exception repeats the summary and ends the cmdlet after the errors are
                 // reported, so a failed object is never written.
-                throw new System.ArgumentException();
-            }
-            // This line is reached only when Validate reported nothing.
+                throw new System.ArgumentException(summary);
+            }
+            // These lines are reached only when Validate reported nothing.
+            WriteVerbose("SiteSecuritySetting passed validation.");
             WriteObject(output);
+        }
+
+        /// <summary>
+        /// Joins entries for the debug message, or says "none" so that no part of it is blank.
+        /// </summary>
+        private static string JoinOrNone(List<string> entries) {
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Quotes a bound string, which keeps an empty string apart from null.
+        /// </summary>
+        private static string DescribeText(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Gives the size of a bound list instead of its contents. A null list is reported as such.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> value) {
+            return value == null ? "null" : value.Count + " item(s)";
+        }
+
+        /// <summary>
+        /// Sums up all validation problems in one line. A problem without a message still gets an
+        /// entry, so the count always matches the list.
+        /// </summary>
+        private static string DescribeProblems(List<string> messages) {
+            IEnumerable<string> shown = messages.Select(
+                message => string.IsNullOrEmpty(message) ? "(no message)" : message);
+            return string.Format("SiteSecuritySetting failed validation with {0} problem(s): {1}",
+                                 messages.Count, string.Join("; ", shown));
         }
     }
 }
